Dependency computation for an offline simulation takes every series whose samples overlap the corrected simulation period, whatever feeds it. The series the simulation itself is built from are chosen more narrowly: only those with a manual source or a source on one of the template's connectors. Callers that want dependencies computed for just the series the template actually uses have no way to ask for that. They end up recomputing unrelated series too. Add an opt-in way to apply the template's source rule to dependency computation. Leave today's behaviour as the default.

Two routines here decide which series matter for a simulation, and they use different rules. `GetOfflineSimulationTimeSeries` keeps a series only when its source is non-null and either references one of the template's connectors, checked through `HasRequiredConnector`, or is an `IManualDataSource`. `ComputeDependencies` looks only at the sample range. It keeps any series whose source is non-null and not a `ModelDataSource<T>`, that has both `FirstDataSampleTime` and `LastDataSampleTime`, and whose range overlaps the corrected period, inclusively. The source's connector plays no part.

So a series fed by a connector the template knows nothing about still goes into `dispatcher.AppendObservedCompute` whenever its samples happen to overlap. That can be the right thing for some callers, because the runner may well want everything observed in the window refreshed. It is too broad for a caller that only cares about the series the template draws on. Such a caller cannot narrow the set today without duplicating the whole filter outside this class.

I want an opt-in switch on `ComputeDependencies`. When it is set, the template's source rule applies in addition to the existing checks. The runner calls the method with five positional arguments. A trailing optional `bool templateSourcesOnly = false` keeps that call compiling, and it keeps the same series set it gets today. Nothing about the default path changes: the `ModelDataSource<T>` exclusion stays, the null sample-bound exclusion stays, and so does the overlap comparison.

The template's rule now has to live in two places, so I move it into one private helper, `IsTemplateSource<T>(TimeSeriesSource<T> source, SimulationTemplate template)`. It returns `HasRequiredConnector<T>(source, template.Connectors) || source is IManualDataSource`, in the same order the lambda in `GetOfflineSimulationTimeSeries` uses now. `GetOfflineSimulationTimeSeries` then calls the helper after its own null check. That keeps its result identical, and the creation task's call still gets the same array. Sharing the helper means the two routines cannot drift apart. If the rule changes later, dependencies and simulation inputs change together.

I considered a second variant that passes a connector list or a predicate into `ComputeDependencies`. That is more flexible, but callers would have to rebuild the template's rule themselves. The method already loads the template from the entity store to get `Initialization`, so it has everything it needs. A flag is the smallest addition that expresses what callers want.

Within the filter lambda, the new check goes inside the existing `if`, after the source has been confirmed non-null and not model-fed, and before the overlap test. Placing it there means `IsTemplateSource` never receives a null source. It also avoids the reflection lookup in `HasRequiredConnector` for series that would be rejected anyway for missing sample bounds. The check returns false early only when the flag is set and the source does not qualify. Otherwise control falls through to the unchanged overlap comparison.

One point is about laziness. `series` is a deferred `Where` that the dispatcher enumerates inside the `using` block. The lambda captures `template` and the new flag, both of which are fixed before enumeration, so deferring the work introduces no ordering problem.

Here is an example. The template has one connector with id 7, `Initialization` is two hours, and the simulation runs from 10:00 to 11:00, so `correctedStart` is 08:00. Series A has a source referencing connector 7 with samples from 09:00 to 12:00. Series B references connector 9 over the same range. Series C has a manual source from 07:00 to 08:00. Under the current lines, all three qualify. For A and B, 08:00 ≤ 12:00 and 11:00 ≥ 09:00. For C, 08:00 ≤ 08:00 and 11:00 ≥ 07:00, which counts because the test is inclusive. With the flag left false, the new code gives exactly A, B and C again. With the flag true, B is dropped because connector 9 is not in the template, while A and C still pass.

A second case shows that the flag only narrows the set. Take a series whose source references connector 7 but whose `LastDataSampleTime` is null. It is excluded today, and it is still excluded with the flag on. The source rule never brings back a series that the existing checks reject.

On edge cases, a template with an empty connector list and the flag set leaves only manual series. That is consistent with what `GetOfflineSimulationTimeSeries` would return for the same template. A source type without a `DataConnectorReference` property, or with a null reference, fails `HasRequiredConnector` as before, so with the flag set it counts only if it is manual. I leave the existing requirement that `SimulationTemplateId` and `End` have values untouched, along with its comment, since the flag does not affect it.

Documentation has to follow. `ComputeDependencies` gets a summary saying what it appends and over which period. It also gets a parameter description stating the default and pointing to `GetOfflineSimulationTimeSeries` for the shared rule. The summary on `GetOfflineSimulationTimeSeries` stays accurate as written.

Tests should pin the default. Calling `ComputeDependencies` without the flag must pass the same series to `AppendObservedCompute` as before, including off-template connector series. With the flag set, a connector series outside the template must be left out, while template-connector and manual series inside the window must stay. Another test should check that a manual series touching the corrected start exactly is still included, which exercises the inclusive bound. A regression test on `GetOfflineSimulationTimeSeries` should confirm that moving its predicate into the shared helper changes nothing for mixed manual, connector and reference-less sources.

@@ -23,7 +23,7 @@
       public static TimeSeriesBase<T>[] GetOfflineSimulationTimeSeries<T>(IEntityBase[] entities, SimulationTemplate template)
       {
          return entities.OfType<TimeSeriesBase<T>>()
-                            .Where(e => e.Source != null && (HasRequiredConnector<T>(e.Source, template.Connectors) || e.Source is IManualDataSource))
+                            .Where(e => e.Source != null && IsTemplateSource<T>(e.Source, template))
                             .ToArray();
       }
 
@@ -52,7 +52,16 @@
          return extraSeries.Distinct().ToArray();
       }
 
-      public static void ComputeDependencies<T>(IExecutionEntityStore entityStore, IComputeDispatcherFactory computeDispatcherFactory, TimeSeriesDataContainer container, OfflineSimulation simulation, ILogger logger)
+      /// <summary>
+      /// Appends an observed compute over the simulation period, moved back by the template's
+      /// initialization, for every series (other than model-fed ones) whose samples overlap it.
+      /// </summary>
+      /// <param name="templateSourcesOnly">
+      /// When true, only series whose source is manual or uses one of the template's connectors
+      /// are considered, the same rule as <see cref="GetOfflineSimulationTimeSeries{T}"/>.
+      /// Defaults to false, which considers every series regardless of its source.
+      /// </param>
+      public static void ComputeDependencies<T>(IExecutionEntityStore entityStore, IComputeDispatcherFactory computeDispatcherFactory, TimeSeriesDataContainer container, OfflineSimulation simulation, ILogger logger, bool templateSourcesOnly = false)
       {
          // Requires SimulationTemplateId and End to be set; .Value throws
          // InvalidOperationException otherwise.
@@ -68,6 +77,13 @@
             if (serie.Source != null && !(serie.Source is ModelDataSource<T>) &&
             (serie.LastDataSampleTime != null && serie.FirstDataSampleTime != null))
             {
+               // When restricted, only series fed manually or by one of the template's connectors
+               // are kept; the overlap test below still applies to them.
+               if (templateSourcesOnly && !IsTemplateSource<T>(serie.Source, template))
+               {
+                  return false;
+               }
+
                // Inclusive overlap test between the corrected period and the series' sample range.
                // Series without sample bounds are excluded above.
                return correctedStart <= serie.LastDataSampleTime && simulation.End.Value >= serie.FirstDataSampleTime;
@@ -81,6 +97,15 @@
          {
             dispatcher.AppendObservedCompute(correctedStart, simulation.End.Value, series);
          }
+      }
+
+      /// <summary>
+      /// A source belongs to the template if it uses one of the template's connectors or is manual.
+      /// Shared by the simulation series selection and the restricted dependency computation.
+      /// </summary>
+      private static bool IsTemplateSource<T>(TimeSeriesSource<T> source, SimulationTemplate template)
+      {
+         return HasRequiredConnector<T>(source, template.Connectors) || source is IManualDataSource;
       }
 
       private static bool HasRequiredConnector<T>(TimeSeriesSource<T> source, IList<InfluxDataConnector> connectors)
